LoadObj spells out the same steps for putting a model copy under its parent twice, once for a model that has just finished loading and once for a model that is already cached. Any adjustment to placement has to be made in both, or first and later copies of a model will differ. The placement should be described once, with callers seeing no change in behaviour.

LoadObj has two branches that end in a visible model. In the preload callback it destroys the loading placeholder, then instantiates objects[path], activates the copy, parents it to objParent, resets local position, angles and scale, and calls AddAssetMarkerPointer. The final else branch, for a path whose template is already stored, carries the same seven statements at a different indentation. Nothing ties the two together: someone who changes the scale or the parenting in one branch gets a model that looks one way on its first load and another way on every later request.

I want those seven statements in one private method, PlaceCopy, taking the path and the parent. The callback keeps its Object.Destroy call, because only that branch owns a placeholder, and then calls PlaceCopy; the else branch becomes a single call. Having the callback call LoadObj again is tempting, since the entry should be filled by then and the waiting coroutine already ends that way. But it would run the branch selection again merely to reach the last case, and the callback would then depend on that selection. A direct call states the intent and cannot start another load.

The order inside the method has to survive the move. SetParent with one argument keeps the world pose, so the local values must be assigned afterwards. Take a cached path and an unrotated, unscaled parent at (2, 0, 1). Today the copy is parented and then given a local position of zero, so it sits at (2, 0, 1); PlaceCopy gives the same result. Were the position zeroed before parenting, the copy would stay at the world origin with a local position of (-2, 0, -1). With a parent scaled by 2, both the present lines and the new ones leave the copy's local scale at one, so it takes on the parent's scale.

Timing matters too. The lookup in objects still happens when the callback runs, because PlaceCopy receives the path and reads the dictionary itself; the entry is not captured when the load begins. If objParent is destroyed while the model loads, the callback still fails at the parenting step, after the copy has been made. That is a separate question and I leave it as it is. LoadObj still returns objParent in every case, and PlaceCopy is private, so the public surface does not grow.

Two comments name LoadObj for work that PlaceCopy takes over: the one explaining which object receives the pointer and colliders, and the one saying who activates copies of the inactive template. Both should name PlaceCopy. A useful test would request one path twice under two parents, the second time after loading has finished, and check that both copies are active, have zero local position and angles and unit local scale, and that each parent gains one AssetMarkerPointer.

@@ -69,24 +69,12 @@
 			// before this returns and later calls for the path take the waiting branch.
 			PreloadObj(path, ()=>{
 				Object.Destroy(loadingObject);
-				GameObject o = Object.Instantiate(objects[path]);
-				o.SetActive(true);
-				o.transform.SetParent(objParent.transform);
-				o.transform.localPosition = Vector3.zero;
-				o.transform.localEulerAngles = Vector3.zero;
-				o.transform.localScale = Vector3.one;
-				AddAssetMarkerPointer(objParent);
+				PlaceCopy(path, objParent);
 			});
 		} else if (objects[path] == null){
 			StartCoroutine(_LoadObjWhenLoaded(path, objParent));
 		} else{
-			GameObject o = Object.Instantiate(objects[path]);
-			o.SetActive(true);
-			o.transform.SetParent(objParent.transform);
-			o.transform.localPosition = Vector3.zero;
-			o.transform.localEulerAngles = Vector3.zero;
-			o.transform.localScale = Vector3.one;
-			AddAssetMarkerPointer(objParent);
+			PlaceCopy(path, objParent);
 		}
 		return objParent;
 	}
@@ -103,10 +91,25 @@
 		LoadObj(path, objParent);
 	}
 
+	/// <summary>
+	/// Puts an active copy of the path's template at objParent's origin, unrotated and at unit
+	/// local scale. The template must already be loaded.
+	/// </summary>
+	private void PlaceCopy(string path, GameObject objParent){
+		GameObject o = Object.Instantiate(objects[path]);
+		o.SetActive(true);
+		// SetParent keeps the world pose, so the local values are set after it.
+		o.transform.SetParent(objParent.transform);
+		o.transform.localPosition = Vector3.zero;
+		o.transform.localEulerAngles = Vector3.zero;
+		o.transform.localScale = Vector3.one;
+		AddAssetMarkerPointer(objParent);
+	}
+
 	public void AddAssetMarkerPointer(GameObject objClone){
 		AssetMarker amarker = objClone.GetComponentInParent<AssetMarker>();
 		
-		// The pointer and colliders are added to objClone itself, which LoadObj passes as the
+		// The pointer and colliders are added to objClone itself, which PlaceCopy passes as the
 		// parent, not the instantiated copy.
 		AssetMarkerPointer amp = objClone.gameObject.AddComponent<AssetMarkerPointer>();
 		amp.assetMarker = amarker;
@@ -159,7 +162,7 @@
 				maxTime = Time.realtimeSinceStartup + millisecondsAllowed/1000f;
 			}
 		}
-		// The template stays inactive; LoadObj activates each copy it makes.
+		// The template stays inactive; PlaceCopy activates each copy it makes.
 		obj.SetActive(false);
 		objects[path] = obj;
 		assetsLoading --;
